Exporting a strategy spec always writes fallback keys into the key table for every entity that has none. So even a quick look at what a strategy would export changes stored data. Callers should be able to get the same spec and key list as a read-only preview, with the key table left alone. The result should also say clearly when keys were not saved. Plain exports should behave exactly as they do today.

Every pass gets its keys through the local KeyAsync. When no non-blank key is stored, it builds "<type>_<id>", stores it with UpsertMcpEntityKeyAsync, and records it in generatedKeys. That is the right choice for a real export, because applying the spec again then finds the same keys and updates the same entities. It also means ExportAsync has no read-only mode. Anyone who only wants to inspect a strategy's spec writes into the key table as a side effect, and the class comments state that outright.

I want to add an optional boolean parameter, persistKeys, that defaults to true. The tool caller passes only strategy_id today, so it still compiles and keeps the current behaviour. When persistKeys is false, KeyAsync still builds the same fallback key and still adds it to generatedKeys, but it skips the upsert. The spec and generated_keys then look identical to a persisting export. Apart from the preview warning, the only difference is that nothing is written. I could have dropped generated_keys in preview mode or left the unkeyed entities without a key. Either would make the preview differ from what a real export returns, and the point of a preview is to show exactly that output.

A preview spec is risky if someone applies it as-is. Its fallback keys are not in the table, so an apply would probably treat them as new and create entities instead of updating the existing ones. For that reason I add one warning the first time a key goes unsaved, using the generatedKeys.Count == 0 check before the add. That gives a single message rather than one per entity. When every entity already has a stored key, nothing is generated and no preview warning appears, which is correct because such a spec is safe to apply. In the default mode that branch is never reached, so the warnings list stays the same as today.

Take strategy 7 with an unkeyed leg 42. Today the leg gets "leg_42" stored under scope 7, generated_keys holds "leg_42", and no warning mentions keys. With persistKeys false the spec still carries "leg_42" and generated_keys still lists it, but the key table has no row for it and the warnings start with the preview notice. Because nothing is stored, a second preview reads null again and rebuilds the same deterministic key, so repeated previews return identical results. The class summary and the file header both say fallback keys are always stored, so I reword them to cover the new option.

A test should cover several cases. A default export must still upsert and must not emit the preview warning. A preview must call GetMcpEntityKeyByIdAsync but never UpsertMcpEntityKeyAsync, and it must list the same generated_keys as a persisting export of the same data. It must also emit exactly one preview warning even when several entities lack keys. Finally, a preview of a fully keyed strategy must have no preview warning.

@@ -1,8 +1,9 @@
 /*
  * Builds a version-1 merge spec from one stored strategy. It reads the strategy row, its leg
  * groups and legs, and its indicators with their triggers, and turns each row into a JsonObject
- * with snake_case spec fields. Every entity gets its key through KeyAsync, which writes fallback
- * keys into the key table, so an export also changes stored data. Legs and indicators are keyed in
+ * with snake_case spec fields. Every entity gets its key through KeyAsync, which by default writes
+ * fallback keys into the key table, so an export also changes stored data; a preview export leaves
+ * the key table untouched and only reports those keys. Legs and indicators are keyed in
  * a first pass so that later passes can turn stored ids into keys. References that point outside
  * the strategy are left out and reported as warnings in the SYSAFEN_ToolResult, along with the
  * list of newly created keys.
@@ -18,6 +19,7 @@
 /// export_strategy_spec: rebuilds a v1 spec (apply_mode merge) from the stored rows, with the keys
 /// from the key map. Entities without a key get the fallback key &lt;type&gt;_&lt;id&gt;, which is
 /// stored, so the export applied again updates the same entities instead of creating new ones.
+/// With persistKeys false the fallback keys are only listed in generated_keys and not stored.
 /// </summary>
 public sealed class SYSAFEN_StrategySpecExportService
 {
@@ -28,7 +30,7 @@
         _db = db;
     }
 
-    public async Task<string> ExportAsync(long strategyId)
+    public async Task<string> ExportAsync(long strategyId, bool persistKeys = true)
     {
         // The key table is checked before anything is read; a missing migration or an unreachable
         // server returns an error result instead of throwing.
@@ -53,16 +55,20 @@
         var generatedKeys = new List<string>();
         var warnings = new List<string>();
 
-        // Used by every pass. A non-blank stored key wins; otherwise "<type>_<id>" is stored and
-        // recorded in generatedKeys, so leg 42 of strategy 7 without a key becomes "leg_42" under
-        // scope 7. The strategy itself uses scope 0.
+        // Used by every pass. A non-blank stored key wins; otherwise "<type>_<id>" is recorded in
+        // generatedKeys and, when persistKeys is true, stored, so leg 42 of strategy 7 without a
+        // key becomes "leg_42" under scope 7. The strategy itself uses scope 0. With persistKeys
+        // false the key table stays untouched, and the first unsaved key adds a single warning.
         async Task<string> KeyAsync(string type, long scope, long id)
         {
             var key = await _db.GetMcpEntityKeyByIdAsync(type, scope, id);
             if (!string.IsNullOrWhiteSpace(key))
                 return key;
             key = $"{type}_{id}";
-            await _db.UpsertMcpEntityKeyAsync(type, scope, key, id);
+            if (persistKeys)
+                await _db.UpsertMcpEntityKeyAsync(type, scope, key, id);
+            else if (generatedKeys.Count == 0)
+                warnings.Add("Vorschau: die Schlüssel in generated_keys wurden nicht gespeichert; ein Apply dieser Spec kann dafür neue Entitäten anlegen.");
             generatedKeys.Add(key);
             return key;
         }
